In the employee picker, some key releases do things the user did not ask for. Any key released in the filter box reloads the list and moves the selection back to the first row, so pressing Enter there can pick the wrong employee. Escape runs a query before closing. An Enter or Escape pressed in another window and released here picks or closes at once.

The list should reload only when the filter text has changed, or on Enter after a failed load. Enter should never pick from a list it has just loaded, and keys pressed elsewhere should be ignored.

The filter handler, filtr_KeyUp, does one thing: it calls zaladujPracownikow with the current text, whatever key was released. Its own comment admits that arrow keys are included. That is harmless for the query text but not for the selection, because every successful load with at least one row ends by setting dgUsers.SelectedIndex to 0. A key that changes nothing in the box therefore still discards the row the user has chosen.

The serious case is Enter. KeyUp bubbles, so a release in the filter box reaches filtr_KeyUp first and then, assuming the XAML attaches it to the window as its name suggests, Window_KeyUp. The first handler reloads and resets the selection, and the second picks an employee as long as bWybierz is enabled. Both users of this window copy the first name, surname and e-mail from wybor into their own fields, and one of them also takes the ID, so a wrong pick passes silently into a registration form.

Take the filter text "Kow" with three rows loaded. The user clicks the third row, so the index is 2, clicks back into the box and presses Enter. Today the release sends "Kow" again, the index becomes 0, and the first employee is picked. With the new condition, filtr.Text equals ostatniFiltr and bladWczytania is false, so nothing is loaded, the index stays 2, and the release travels on to Window_KeyUp with the user's own row still selected.

The root cause is that a key release is used as a stand-in for a text change. I could switch to the text box's TextChanged event, but that means rewiring the XAML and would query on changes that come without any key, which is a wider change in behaviour than this problem needs. Comparing the text with the one last sent keeps the existing event and timing for ordinary typing: releasing a letter still loads the list, as it does now.

Skipping unchanged text has one side effect I have to deal with. At present, after a failed query, any key release in the box tries again, which is a crude but working retry. If I only compared texts, the user would have to alter the filter to get another attempt. So I keep a flag for the last load, set in the catch block and cleared at the start of each load, and let Enter repeat the query for the same text while that flag is set. Enter is the natural key for it, since after a failure the grid is empty and the button is disabled, leaving it nothing else to do.

That retry, and any other load started by Enter, must not run on into a pick. Suppose the user pastes "Nowak" into the box with the mouse: no key is released, so the grid still holds the old rows. Today the next Enter loads the matching rows and then picks the first one before the user has looked at them. I mark the event as handled when Enter starts a load, so the first Enter shows the list and a second one chooses from it. The same holds when someone types quickly and releases Enter before the last letter.

Escape needs its own early return in the filter handler. With unchanged text the comparison would already stop it, but if a letter is still held down when Escape is released, the text does differ and a query would run on the way out, possibly with a warning to dismiss. Leaving the handler at once, without marking the event, lets it bubble up and close the window as usual.

The other half of the problem is where a key was pressed. A WPF button reacts to Enter on the press, not the release. If the picker is opened that way, which is probable since it is created from other windows, the release arrives in the new window, bWybierz is already enabled by the load in the constructor, and the first employee is picked before the user has seen anything. The warning shown after a failed query can cause the same thing in reverse: if it closes on the press of Escape, the release lands here and closes the picker too.

To tell these apart, I record keys pressed while this window has the keyboard and check that record on release. I do this in the window's own preview overrides, because preview events reach the window before any element inside it. That order matters for the grid, whose PreviewKeyDown handler marks Enter as handled; the window has recorded the press by then. On release, an Enter or Escape with no matching press is marked as handled during the preview, and WPF then does not raise the ordinary KeyUp, so neither existing handler needs a check of its own.

I filter only those two keys. Letters may be released here without a recorded press, for instance under an input method that reports the press under another key value, and they must still be able to refresh the list. Repeats are left out of the record, since holding Enter on the opening button would otherwise send repeated presses here and make the foreign key look like a local one. The record is emptied when the window is deactivated, so a key pressed here but released elsewhere does not remain as stale permission.

Several comments have to follow the behaviour. The file header says the list is queried on every key release, which stops being true, and the note in Window_KeyUp should say which releases no longer arrive there. The constructor's signature and wybor stay as they are, so callers compile and read the result as before.

Tests should pin down that an arrow or Enter with unchanged text keeps index 2 and sends no query, that a changed text sends exactly one, and that Enter after pasted text loads without setting wybor. They should also cover Enter retrying after a failure without picking, Escape closing with no query, and a lone Enter or Escape release with no press in this window doing nothing.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick one employee from a list read from the database through MetodyFormatka,
- * filtered by the text in the filter box. The list is queried again on every key release in that
- * box. The chosen employee is exposed through wybor, which stays null if the window is closed
- * without a choice.
+ * filtered by the text in the filter box. The list is queried again when a key is released in that
+ * box and the text differs from the last query, or when Enter is released there after a failed
+ * query. Enter and Escape count only if they were also pressed in this window. The chosen employee
+ * is exposed through wybor, which stays null if the window is closed without a choice.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
         private int id_firmy;
         private List<Pracownik> pracownicy;
         private Polaczenie polaczenie;
+        // Text sent with the last query, and whether that query failed.
+        private string ostatniFiltr;
+        private bool bladWczytania;
+        // Keys pressed while this window is active and not released yet.
+        private List<Key> wcisniete = new List<Key>();
         public Pracownik wybor { get; private set; }
         
         public WyborPracownika(Polaczenie _polaczenie)
@@ -35,6 +41,8 @@
 
         private void zaladujPracownikow(string _filtr)
         {
+            ostatniFiltr = _filtr;
+            bladWczytania = false;
             // An empty list is set before the query, so a failed query leaves an empty grid and a
             // disabled button instead of the previous results.
             pracownicy = new List<Pracownik>();
@@ -42,6 +50,7 @@
             try { pracownicy = MetodyFormatka.pobierzPracownikowzbazy(polaczenie, _filtr); }
             catch (Exception e)
             {
+                bladWczytania = true;
                 Ostrzezenie o = new Ostrzezenie(e.Message, polaczenie);
                 o.ShowDialog();
             }
@@ -49,14 +58,34 @@
             if (pracownicy.Count > 0)
             {
                 bWybierz.IsEnabled = true;
+                // Every load moves the selection back to the first row, so a load must not be
+                // started by a key that has nothing to do with the filter text.
                 dgUsers.SelectedIndex = 0;
             }
         }
 
         private void filtr_KeyUp(object sender, KeyEventArgs e)
         {
-            // Every key release, arrow keys included, sends a new query with the current text.
-            zaladujPracownikow(filtr.Text);
+            // Escape only closes the window, so it never starts a query on the way out.
+            if (e.Key == Key.Escape)
+            {
+                return;
+            }
+
+            // Keys that leave the text as it was (arrows, Tab, Enter) keep the list and the
+            // selected row. After a failed query Enter asks again for the same text.
+            bool nowyTekst = filtr.Text != ostatniFiltr;
+            bool ponowienie = bladWczytania && e.Key == Key.Return;
+            if (nowyTekst || ponowienie)
+            {
+                // An Enter that loads a list must not also pick a row from it, because the user
+                // has not seen that list yet.
+                if (e.Key == Key.Return)
+                {
+                    e.Handled = true;
+                }
+                zaladujPracownikow(filtr.Text);
+            }
         }
 
         private void wybierz()
@@ -83,7 +112,8 @@
         private void Window_KeyUp(object sender, KeyEventArgs e)
         {
             // Enter picks an employee only when the button is enabled, which means the last load
-            // returned at least one row.
+            // returned at least one row. An Enter that started a load in the filter box does not
+            // get here, and neither does an Enter or Escape pressed in another window.
             if (e.Key == Key.Return && bWybierz.IsEnabled)
             {
                 e.Handled = true;
@@ -94,6 +124,35 @@
                 e.Handled = true;
                 Close();
             }
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            // A repeat can come from a key that was already held down when the window opened.
+            if (!e.IsRepeat && !wcisniete.Contains(e.Key))
+            {
+                wcisniete.Add(e.Key);
+            }
+            base.OnPreviewKeyDown(e);
+        }
+
+        protected override void OnPreviewKeyUp(KeyEventArgs e)
+        {
+            // An Enter or Escape pressed in another window, for example on the button that opened
+            // this one, is stopped here, so it neither picks an employee nor closes the window.
+            bool wcisnietyTutaj = wcisniete.Remove(e.Key);
+            if (!wcisnietyTutaj && (e.Key == Key.Return || e.Key == Key.Escape))
+            {
+                e.Handled = true;
+            }
+            base.OnPreviewKeyUp(e);
+        }
+
+        protected override void OnDeactivated(EventArgs e)
+        {
+            // A key still held when the window loses focus no longer counts as pressed here.
+            wcisniete.Clear();
+            base.OnDeactivated(e);
         }
 
         private void dgUsers_PreviewKeyDown(object sender, KeyEventArgs e)
